The location selection form counts down and moves on to the next step by itself, whatever the operator is doing. Someone still ticking locations can lose the form halfway through a choice, and the countdown also runs on while the FTP window or the quit question is open. Let the countdown leave room for the operator: ticking, unticking or selecting a location should give the full time again, and it should stand still while either of those is open, then start afresh on return. An unattended device must still continue by itself after the usual time.

CountDownTimerTick is the whole of the automatic continuation. Each tick switches the timer off, raises _count, writes the count and Duration into lblInfo, steps the progress bar, and then either switches the timer on again or, when _count equals Duration, calls GotoStep2. Nothing in it asks whether somebody is using the form, so the countdown measures time since the form opened rather than time since the operator last did something.

That is right for a device lying on a dashboard and wrong for one in somebody's hand. BuildList ticks every entry in lstNewLocations and unticks every entry in lstProcessedLocations, and the operator then corrects that choice. If the corrections take longer than Duration, GotoStep2 runs with whatever happens to be ticked at that moment, and a half-finished selection goes forward as if it were deliberate.

The second gap is in GotoStep3. It opens FrmStep3 with ShowDialog, which is modal but keeps processing messages, so a Windows Forms timer on this form goes on ticking underneath. GotoStep2 can therefore run while the operator is still in the FTP window. MnuQuitClick has the same exposure if MustQuitApplication asks its question in a message box, which it probably does given its name and its boolean answer.

Take a Duration of 15 and an operator who unticks a location when the label reads "13 / 15 sec". Under the present lines the next tick shows 14, the one after shows 15, and GotoStep2 runs about two seconds after the tap. With the new behaviour the tap puts the label back to "0 / 15 sec" and empties the bar, and fifteen further ticks have to pass before the form moves on.

Now the same Duration with the FTP button pressed at "9 / 15 sec" and a transfer that takes a minute. Today the count reaches 15 about six seconds into the transfer and the form goes on behind the open window. Afterwards the count stays at 9 for as long as FrmStep3 is up, and when it closes the label returns to "0 / 15 sec" with the full time ahead.

I consider stopping the countdown for good at the first touch and leaving the operator to press the resume button. That is simpler, but one accidental tap would leave the device waiting indefinitely, and the automatic continuation exists precisely so that it doesn't. Restarting from zero respects the operator and still guarantees that an untouched form moves on after Duration ticks. A longer Duration would be no cure either, since it slows every unattended run and only moves the point at which a slow operator is cut off.

After a window closes I could continue from the old count instead of from zero. With 9 of 15 used that leaves six seconds, but with 14 used it leaves one, which is hardly enough to look at the list again. One rule for every kind of activity is also easier to explain, so both cases go through the same RestartCountDown, and HoldCountDown merely switches the timer off.

The signals I use from the lists are ItemCheck and SelectedIndexChanged, attached to both views at the end of InitializeListViews. Ticking is the obvious one; selecting a row shows that somebody is reading the list without having changed anything yet. A single tap may raise more than one of these events, but restarting twice in a row gives the same result as restarting once.

ItemCheck needs some care because BuildList itself sets Checked on every item, and that may well raise the event too. Those changes are not the operator's, so I keep a _listsBuilt flag that turns true only when BuildList has finished, and the handler ignores anything earlier. Without it the count would jump back while the lists are being filled. Selection needs no such guard, as BuildList does not select rows in those loops.

The other state to respect is the one after GotoStep2. That method disposes the timers, and the form probably stays open when nothing is ticked, because there is then nothing to hand over. Restarting there would revive a timer that has already been disposed of and start a second round nobody asked for. So GotoStep2 sets _countDownEnded at its very start and RestartCountDown returns at once when it is set. From then on the form waits for the operator, with or without further ticks in the lists.

RestartCountDown switches the timer off before switching it on again. Setting Enabled to true on a timer that is already running may do nothing, which would leave the first new second shorter than the rest. It also sets pbMain.Value to 0 directly, while the tick keeps PerformStep, because I don't want to assign _count to the bar when Duration is zero or negative and the count lies above the maximum. The label text moves into ShowCountDown so the tick and the restart cannot drift apart.

In GotoStep3 the hold comes just before FrmStep3 is constructed and the restart directly after ShowDialog returns, ahead of the rest of the method. The remaining work there runs on the same thread, so no tick can slip in between. In MnuQuitClick the hold precedes the question; a refusal restarts the countdown, while a confirmation goes through the same closing steps as now. If the countdown has already ended, both paths leave it ended.

For callers nothing changes in shape. FrmStep1 constructs the form with the service and the battery image and later passes DiverBaroList to FrmStep2, and CollectingListview calls GetImageIndex; neither the constructors nor those members are touched. What can be noticed is that the form may stay open longer than Duration seconds when somebody works in it, which is the aim. If other code assumes a fixed upper limit on how long this step takes, that still has to be checked, though I think it unlikely.

A test should pin down that an untouched form still continues after Duration ticks, and that filling the lists does not reset the count. It should then tick a location at a count of 13 out of 15 and expect 0 on the label and no continuation before fifteen more ticks. Opening and closing the FTP window, and refusing the quit question, should each show a frozen count followed by a fresh start. Finally, with nothing ticked when the time runs out, ticking a location afterwards must not start the countdown again.

@@ -185,6 +185,10 @@
         private Timer _countDownTimer = new Timer();
         private int _duration = MobileSettings.Instance.Step1aDuration;
         private int _count;
+        // True once the lists are filled. Check marks set while filling them don't come from the operator.
+        private bool _listsBuilt;
+        // True once step 2 has been attempted. The countdown isn't started again after that.
+        private bool _countDownEnded;
         public Dictionary<String, DiverBaro> DiverBaroList { get { return _diverBaroList; } }
         private Dictionary<String, DiverBaro> _diverBaroList = new Dictionary<String, DiverBaro>();
 
@@ -301,6 +305,12 @@
             lstProcessedLocations.SmallImageList = _imlIcons;
             lstProcessedLocations.View = View.Details;
             lstProcessedLocations.Columns.Add("", Width-40, HorizontalAlignment.Left);
+
+            // Hook-up the lists to the countdown, the operator gets the full time again while using them
+            lstNewLocations.ItemCheck += new ItemCheckEventHandler(LocationItemCheck);
+            lstNewLocations.SelectedIndexChanged += new EventHandler(LocationSelectedIndexChanged);
+            lstProcessedLocations.ItemCheck += new ItemCheckEventHandler(LocationItemCheck);
+            lstProcessedLocations.SelectedIndexChanged += new EventHandler(LocationSelectedIndexChanged);
         }
 
         private Dictionary<String, DiverBaro> CreateDiverBaroList(List<Logger> loggers) {
@@ -454,9 +464,14 @@
             lstNewLocations.Refresh();
             lstProcessedLocations.Refresh();
 
+            // From here on a changed check mark is a choice of the operator
+            _listsBuilt = true;
         }
 
         private void GotoStep2() {
+            // The timers are disposed below, so the countdown can't be used anymore
+            _countDownEnded = true;
+
             Cursor.Current = Cursors.Default;
             _buildListTimer.Enabled = false;
             _buildListTimer.Dispose();
@@ -483,8 +498,11 @@
 
 
             Cursor.Current = Cursors.WaitCursor;
+            // The countdown must not run out behind the opened window
+            HoldCountDown();
             using (FrmStep3 frm = new FrmStep3(pboDiverGateBatt.Image)) {
                 frm.ShowDialog();
+                RestartCountDown();
                 _mobileService.GatewayErrorReceived += new MobileService.GwErrorReceived(MobileServiceGatewayErrorReceived);
 
                 Cursor.Current = Cursors.Default;
@@ -546,8 +564,7 @@
         private void CountDownTimerTick(object sender,EventArgs e) {
             _countDownTimer.Enabled = false;
             _count++;
-            lblInfo.Text = String.Format("{0} / {1} sec", _count, Duration);
-            lblInfo.Refresh();
+            ShowCountDown();
 
             pbMain.PerformStep();
             pbMain.Update();
@@ -559,13 +576,64 @@
             }
         }
 
+        /// <summary>
+        /// Show the elapsed and the total time of the countdown
+        /// </summary>
+        private void ShowCountDown() {
+            lblInfo.Text = String.Format("{0} / {1} sec", _count, Duration);
+            lblInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Let the countdown stand still, e.g. while another window is open.
+        /// Use RestartCountDown to get it going again.
+        /// </summary>
+        private void HoldCountDown() {
+            _countDownTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Start the countdown from the beginning, so the operator has the full time again.
+        /// Does nothing when the countdown has already ended.
+        /// </summary>
+        private void RestartCountDown() {
+            if (_countDownEnded) {
+                return;
+            }
+
+            // Switch off first, otherwise the first second could be a short one
+            _countDownTimer.Enabled = false;
+
+            _count = 0;
+            pbMain.Value = 0;
+            pbMain.Update();
+            ShowCountDown();
+
+            _countDownTimer.Enabled = true;
+        }
+
+        private void LocationItemCheck(object sender, ItemCheckEventArgs e) {
+            // Ignore the check marks that are set while the lists are being filled
+            if (_listsBuilt) {
+                RestartCountDown();
+            }
+        }
+
+        private void LocationSelectedIndexChanged(object sender, EventArgs e) {
+            RestartCountDown();
+        }
+
         private void MnuFtpClick(object sender, EventArgs e) {
             GotoStep3();
         }
 
         private void MnuQuitClick(object sender, EventArgs e) {
             // Exit Step1 without processing the Divers/Baro's
-            if (MobileApplication.MustQuitApplication()) {
+            // The countdown stands still until the operator has decided
+            HoldCountDown();
+            if (!MobileApplication.MustQuitApplication()) {
+                RestartCountDown();
+            } else {
                 _buildListTimer.Enabled = false;
                 _buildListTimer.Dispose();
                 _countDownTimer.Enabled = false;
